The constant-speed momentum problem tells the student the car's weight in newtons, but the number printed there is the mass in kilograms, and the working multiplies that same number by the velocity. A car "weighing 10 N" is therefore treated as 10 kg, which teaches the wrong physics.

Problems should be able to state a weight. This one should print the true weight of the car, using g = 9.8, and its working should connect weight and mass whichever of momentum or mass is being solved for. The mass, the final answer and every other problem should stay as they are.

The constant-speed preset, the one built with Method.Uniform, has a question that opens with the {m} placeholder followed by N and the Bangla word for weight. ProblemText fills {m} from the field m, and the solution in FormulaPText uses that same m in P = mv. So one number is presented as newtons in the question and as kilograms in the working. A student who reads the question carefully and divides by g gets an answer that disagrees with the one the program derives.

The preset's own numbers make this concrete. Its mass argument is AMAX, which is 10, its speed is AMAX*8/10, which is 8, and its time is AMAX/2, which is 5. Today the question therefore states a weight of 10 N, and the working goes straight to P = 10 × 8 and P = 80 kg ms^-1. A car that really weighed 10 N would have a mass of about 1.02 kg and a momentum of about 8.2, so the printed answer is wrong for the printed question by a factor of g.

There are two ways to make question and working agree. The smaller one is to change N to kg in the sentence, but that throws away what makes this problem different: the student is meant to notice that a weight is given and turn it into a mass first. The other is to let a preset say that its question gives a weight, and to print a real weight. I prefer the second, because it keeps the intent of the wording and gives the lab a kind of problem that it cannot express properly at present.

The next decision is which quantity the model stores. I keep m as the mass in kilograms and treat the weight purely as something computed from it, through WeightN, which returns m * GRAVITY. The momentum steps use m directly, and the screen probably has an input row for it that is labelled in kilograms. Storing newtons in m for a single preset would force every reader of m to know which preset is loaded. With a computed weight, the preset keeps its 10, the momentum stays 80, and only the number in the question moves, from 10 to 98.

For the preset itself I add a boolean, givenWeight, set by a trailing constructor argument that defaults to false. The existing presets keep their constructor calls unchanged, and only the constant-speed one passes true, by name, so the row explains itself. I considered inferring the case from the question text by looking for the new placeholder, which would need no flag. That ties the solution steps to the contents of a display string, though, and a later rewording of the sentence could silently change the working. An explicit flag is easier to follow.

The question needs its own placeholder, {W}, because {m} must go on meaning the mass for all the other sentences. ProblemText replaces it alongside the rest, and a question without {W} is untouched, just as the existing comment there says about absent placeholders. I give it two decimals, like the mass, and four integer digits of padding, since a weight is nearly ten times the mass and will often need another digit. The comment above the presets array lists the placeholders, so it has to mention the new one too.

In momentum mode the working must begin with the conversion. For the flagged preset, the text now starts with W = mg, then m = W/g, then m = 98/9.8, then m = 10 kg, and only after that come P = mv, P = 10 × 8 and P = 80 kg ms^-1. These steps are placed in front of the existing string, so for every other preset an empty string is prepended and the result is identical to the present one. The mass in the conversion uses one decimal because the following P step also prints it with one decimal, and the two should not appear to disagree.

Mass mode needs some thought as well, because the caller has a SetMode(SolveMode.M) path that can probably be taken while this preset is loaded. There the mass is the unknown, so opening with m = W/g would give away the result and make the P/v steps pointless. Yet the question still prints a weight, now derived from the solved mass. I therefore close the mass working with W = mg, the multiplication, and the weight in newtons. With a mass of 10 it ends in W = 10 × 9.8 and W = 98 N, which matches the number in the question.

Rounding deserves care, since the weight appears in two places through two formatters. I ask for two decimals in both. Take a mass of 12.34: the weight is 120.932, so the question and the fraction should both show 120.93, and the conversion gives 12.3 at one decimal, the same as the P line below it. If the question were rounded to whole newtons, as distance and momentum are, a light car would show a rougher weight than its own working does.

If the solved mass is zero, the weight is zero too, and the closing steps simply say so; nothing new divides by a variable. The only division is the one printed in the conversion, by the constant 9.8, and it is never evaluated, because the mass is already known. I use 9.8 rather than 9.81 or 10 because it is the usual school value and turns this preset's mass into a clean 98.

Callers keep what they have. The screen takes its preset names from core.presets and passes ProblemText and FormulaPText on for display, and none of those signatures change. The practical risk is space: the working for this one preset becomes four lines longer in momentum mode and three lines longer in mass mode, so whether the formula panel has room for them still has to be checked in the scene.

A test should load the constant-speed preset and check that the mass is still 10, the final momentum still 80, the question contains 98.00 and no unreplaced {W}, and the momentum working contains the W = mg opening before P = mv. It should then switch to mass mode and check that the working ends with the weight in newtons. Finally, it should load a preset that gives a mass and confirm that its working begins with P = mv and mentions no weight in either mode, which pins down that the flag stays local to the one problem.

@@ -28,8 +28,13 @@
         /// </summary>
         public string name; public SolveMode kind; public float m, u, a, dur, givenP; public Method method;
         public string tag, question;
-        public Preset(string name, SolveMode kind, float m, float u, float a, float dur, float givenP, Method method, string tag, string question)
-        { this.name = name; this.kind = kind; this.m = m; this.u = u; this.a = a; this.dur = dur; this.givenP = givenP; this.method = method; this.tag = tag; this.question = question; }
+        /// <summary>
+        /// True when the question states the car's weight in newtons instead of its mass. m still
+        /// holds the mass in kg; the weight shown to the student is worked out from it.
+        /// </summary>
+        public bool givenWeight;
+        public Preset(string name, SolveMode kind, float m, float u, float a, float dur, float givenP, Method method, string tag, string question, bool givenWeight = false)
+        { this.name = name; this.kind = kind; this.m = m; this.u = u; this.a = a; this.dur = dur; this.givenP = givenP; this.method = method; this.tag = tag; this.question = question; this.givenWeight = givenWeight; }
     }
 
     // pure model: momentum presets, derived quantities and display text
@@ -48,6 +53,11 @@
             return "<nobr><mspace=" + MONO_EM.ToString(CultureInfo.InvariantCulture) + "em>" + s + "</mspace></nobr>";
         }
         const float AMAX = 10f;
+        /// <summary>
+        /// Acceleration due to gravity in ms^-2, the usual textbook value; it links the mass to the
+        /// weight in questions that state a weight.
+        /// </summary>
+        const float GRAVITY = 9.8f;
 
         public int cur;
         /// <summary>
@@ -59,8 +69,9 @@
 
         public MomentumCore()
         {
-            // cur indexes this array; each question holds {m}, {u}, {a}, {t}, {s} or {P}
-            // placeholders that ProblemText fills from the current state.
+            // cur indexes this array; each question holds {m}, {W}, {u}, {a}, {t}, {s} or {P}
+            // placeholders that ProblemText fills from the current state. {W} is the weight in
+            // newtons and belongs in questions whose preset sets givenWeight.
             presets = new[]
             {
                 new Preset("fi‡eM Ñ Z¡iY I mgq", SolveMode.P, 5, AMAX, AMAX/5,  AMAX, 0, Method.At, "",
@@ -76,7 +87,7 @@
                 new Preset("fi‡eM Ñ w¯’i †_‡K, Z¡iY-`~iZ¡", SolveMode.P,100,0,    AMAX*3/10,AMAX*63246/100000, 0,Method.V2,"",
                            "{m} kg ভরের একটি গাড়ি স্থির অবস্থা থেকে যাত্রা শুরু করে {a} ms<sup>-2</sup> সুষম ত্বরণে চলে {s} m দূরত্ব অতিক্রম করলে ভরবেগ কত?"),
                 new Preset("fi‡eM Ñ mg‡e‡M",           SolveMode.P,AMAX, AMAX*8/10,0,    AMAX/2, 0, Method.Uniform, "",
-                           "{m} N ওজনের, একটি গাড়ি সমবেগে গতিশীল অবস্থায়  {t} s এ {s} m দূরত্ব অতিক্রম করলে গাড়িটির ভরবেগ কত?"),
+                           "{W} N ওজনের, একটি গাড়ি সমবেগে গতিশীল অবস্থায়  {t} s এ {s} m দূরত্ব অতিক্রম করলে গাড়িটির ভরবেগ কত?", givenWeight: true),
                 new Preset("fi Ñ Z¡iY I mgq",      SolveMode.M, 0,  AMAX, AMAX/2, AMAX,   600, Method.At,  "fi wbY©q",
                            " একটি গাড়ি {u} ms<sup>-1</sup> বেগে যাত্রা শুরু করে {a} ms<sup>-2</sup> সুষম ত্বরণে চলে {t} s পর গাড়িটি {P} kgms<sup>-1</sup> ভরবেগ প্রাপ্ত হলে গাড়িটির ভর কত?"),
                 new Preset("fi Ñ `~iZ¡ I mgq",      SolveMode.M, 0,  AMAX, AMAX/5, AMAX,   800, Method.Avg, "",
@@ -230,8 +241,9 @@
         public string FormulaPText()
         {
             float fv = Vfin();
+            // A question that states the weight needs the mass worked out before P = mv.
             if (mode == SolveMode.P)
-                return $@"P = mv \\
+                return WeightToMassSteps() + $@"P = mv \\
            \Rightarrow P = {Fmt(m, 1)} \times {Fmt(fv, 1)} \\
            \therefore P = {Fmt(FinalP(), 1)}\ \text{{kg ms}}^{{-1}}";
             
@@ -240,7 +252,39 @@
             return $@"P = mv \\
            \Rightarrow m = \frac{{P}}{{v}} \\
            \Rightarrow m = \frac{{{Fmt(Pgiven, 0)}}}{{{Fmt(fv, 1)}}} \\
-           \therefore m = {Fmt(m, 2)}\ \text{{kg}}";
+           \therefore m = {Fmt(m, 2)}\ \text{{kg}}" + MassToWeightSteps();
+        }
+
+        /// <summary>
+        /// Weight of the car in newtons, W = mg, for the current mass.
+        /// </summary>
+        public float WeightN() => m * GRAVITY;
+
+        /// <summary>
+        /// Opening steps for P mode that turn the stated weight into the mass; empty when the
+        /// question gives the mass itself. The mass has one decimal, as in the P = mv step.
+        /// </summary>
+        private string WeightToMassSteps()
+        {
+            if (!presets[cur].givenWeight) return "";
+            return $@"W = mg \\
+           \Rightarrow m = \frac{{W}}{{g}} \\
+           \Rightarrow m = \frac{{{Fmt(WeightN(), 2)}}}{{{Fmt(GRAVITY, 1)}}} \\
+           \therefore m = {Fmt(m, 1)}\ \text{{kg}} \\
+           ";
+        }
+
+        /// <summary>
+        /// Closing steps for M mode that lead from the solved mass to the weight printed in the
+        /// question; empty when the question states no weight.
+        /// </summary>
+        private string MassToWeightSteps()
+        {
+            if (!presets[cur].givenWeight) return "";
+            return $@" \\
+           W = mg \\
+           \Rightarrow W = {Fmt(m, 2)} \times {Fmt(GRAVITY, 1)} \\
+           \therefore W = {Fmt(WeightN(), 2)}\ \text{{N}}";
         }
         
         
@@ -250,6 +294,7 @@
             // the question are left alone.
             return presets[cur].question
                 .Replace("{m}", FmtFix(m, 2, 3))
+                .Replace("{W}", FmtFix(WeightN(), 2, 4))
                 .Replace("{u}", FmtFix(u, 2, 2))
                 .Replace("{a}", FmtFix(a, 2, 2))
                 .Replace("{t}", FmtFix(dur, 2, 2))
